Chamfering the vertices in an entity list applies one set of three setbacks to every vertex, so corners that need different sizes cannot be chamfered from a single list. Variable-radius edge blends already accept values per edge. Please let `chamferVertices` on `ACISEntityListAdapter` also take three sequences of setbacks, with each position belonging to the vertex at that position in the list. If any sequence's length differs from the number of vertices, the call should fail with an `ACISException` before any vertex is chamfered. Existing uniform chamfers and blends must behave as they do today.

The vertex chamfer walks the kernel list with `listInit` and `listGetNext` and hands every id to `chamferVertex` together with the same `setback1`, `setback2`, `setback3` and `version`. The kernel call itself works on one vertex at a time, so nothing at that level forces the values to be equal. The restriction comes only from the loop, which has a single triple to give out.

With a list holding ids 41, 57 and 63 and setbacks of 1.0, 1.0 and 1.0, the present loop makes three `chamferVertex` calls, all with 1.0, 1.0, 1.0. If the corner at 57 should get 2.0 instead, the caller has to put that vertex in a separate list and chamfer twice. That is workable for two sizes and tedious when every corner differs.

The blend code already shows the convention for values that vary along a list: `startRadiuses` and `endRadiuses` are sequences of boxed `java.lang.Double`, converted to `double[]` before the kernel call. I follow it and give `chamferVertices` an overload with three sequences, one for each setback. A single sequence of triples would need a new value type or a nested layout, and neither matches how blends are called.

The overload has the same number of parameters as the uniform form, so I check that existing calls cannot drift to it. A `double` does not convert to a jgl `Sequence`, which means a call passing three numbers still binds to the uniform version. The new form lives on the concrete adapter and is not an override. `ACISFaceFactory` already casts its edge collection to `ACISEntityListAdapter`, so holding the concrete type is normal here; exposing the overload on the base container would be a separate change.

The delicate part is pairing values with vertices. I could advance an index inside the existing style of loop, but that loop chamfers while the kernel cursor is still moving. Chamfering a vertex probably removes it from the model, and I would have to check whether that disturbs the list being walked. If it did, later values would land on the wrong corners without any error.

So the overload collects all ids first and only then starts chamfering. Positions are fixed before the model changes, and the number of vertices is known up front, which the length check needs anyway. The uniform loop keeps its interleaved walk, because every vertex gets the same values there and I have no reason to alter its behaviour.

For the ids I read the kernel list afresh instead of using `entityCache`. The cache is built once and reused until something resets it, so relying on it would make the pairing depend on every other method keeping it exact. A fresh walk costs one more pass and uses the order the kernel reports now. That is the same order a newly built cache has, so positions agree with it.

The walk already exists inside `cacheEntities`, so I move it into `appendEntityIds`, which fills a sequence supplied by the caller. I prefer that shape to returning a new sequence, because `cacheEntities` can go on assigning the empty cache before the walk starts, just as it does now. Even a walk that throws part way leaves the cache field in the same state as today.

Unboxing is the other shared piece. The variable blend has two nearly identical iterator loops, and three more for setbacks would make five. `unboxDoubles` takes over that job for both operations. For start radii of 2.0 and 2.5 the present loop produces an array of 2.0 and 2.5, and the helper produces the same array. An element that is not a `java.lang.Double` still raises `InvalidCastException`, and it still does so inside the blend's `try`, so it is still wrapped in `ACISException`.

The blend deliberately leaves matching counts to the context, and I leave that alone. The chamfer cannot do the same, because the kernel only ever sees one vertex. Sequences that are too short would run off the end of an array after some corners had already been cut, and sequences that are too long would have their extra values ignored. Comparing all three lengths with the id count before the loop rules out both outcomes.

Take the same three ids with first setbacks 1.0, 2.0, 3.0, and the same values for the second and third. The calls become 41 with 1.0 throughout, 57 with 2.0 and 63 with 3.0. If the second sequence holds only two values, the check throws an `ArgumentException` saying "Setback counts 3, 2 and 3 do not match the 3 vertices in the list", the catch wraps it in `ACISException`, and `chamferVertex` is never reached.

An empty list with three empty sequences passes the check and does nothing, which is a reasonable answer. An empty list with any values is a mismatch and fails. A transaction belonging to another part is skipped silently, before the sequences are even read, the same guard the blend uses. A kernel failure on a later vertex can still leave earlier ones chamfered, as with the uniform loop; undoing that is probably the transaction's job.

I mark the overload synchronized, as `clearContents` is, because it depends on one complete and undisturbed walk. The cursor belongs to the list, and another synchronized method on the same adapter rebuilding the cache during the walk could make it miss ids. The comment in the uniform loop that names `cacheEntities` as sharing the cursor should now name the helper, and the one about the same three setbacks can point to the overload.

A test with a recording context should pin the id and setback order for three vertices with distinct values in each sequence, so that swapped arguments show up. It should also cover each sequence being too short and too long in turn, expecting `ACISException` and no `chamferVertex` calls. Beyond that, a uniform chamfer and a variable blend should send the same arguments as before, and a foreign transaction should cause no kernel calls at all.

@@ -149,9 +149,6 @@
 		{
 			double[] radiuses;
 			double[] radiuses1;
-			int i;
-			com.fenvovio.jgl.ForwardIterator forwarditerator;
-			com.fenvovio.jgl.ForwardIterator forwarditerator1;
 			System.Array tmp;
 			System.Array tmp1;
 
@@ -161,23 +158,8 @@
 				{
 					// Each array is sized from its own sequence. The two sizes are not compared
 					// here, so matching counts are left to the context.
-					radiuses = new double[startRadiuses.size()];
-					radiuses1 = new double[endRadiuses.size()];
-					i = 0;
-					forwarditerator = startRadiuses.start();
-					while (!forwarditerator.atEnd())
-					{
-						// Every element must be a java.lang.Double. Anything else raises
-						// InvalidCastException, which the catch below wraps in ACISException just
-						// like a kernel failure.
-						radiuses[i++] = ((java.lang.Double)forwarditerator.nextElement()).doubleValue();
-					}
-					i = 0;
-					forwarditerator1 = endRadiuses.start();
-					while (!forwarditerator1.atEnd())
-					{
-						radiuses1[i++] = ((java.lang.Double)forwarditerator1.nextElement()).doubleValue();
-					}
+					radiuses = unboxDoubles(startRadiuses);
+					radiuses1 = unboxDoubles(endRadiuses);
 					// The typed arrays are held in System.Array locals because the context method
 					// takes both by ref as System.Array.
 					tmp = radiuses;
@@ -231,15 +213,65 @@
 					mypart = ((ACISUTILSLib.ACISPart)(part.getPart()));
 					// Restarts the list's iteration, then fetches ids until zero, which marks the
 					// end. For example, a list of three vertices gives three chamferVertex calls
-					// and then a zero. cacheEntities restarts and advances the same cursor.
+					// and then a zero. appendEntityIds restarts and advances the same cursor.
 					getAcisContext().listInit(entities);
 					vertex = getAcisContext().listGetNext(entities);
 					while ((vertex != 0))
 					{
 						// Each list entry is passed to chamferVertex as a vertex, with the same
-						// three setbacks and version.
+						// three setbacks and version. The overload that takes sequences gives
+						// each vertex its own setbacks.
 						getAcisContext().chamferVertex(mypart, vertex, setback1, setback2, setback3, version);
 						vertex = getAcisContext().listGetNext(entities);
+					}
+				}
+			}
+			catch (System.Exception tmp_1)
+			{
+				ACISException acisexception;
+
+				acisexception = new com.renvonix.acis.ACISException(tmp_1);
+				throw acisexception;
+			}
+		}
+		/**
+		 * Chamfers each vertex with its own setbacks. Position n of every sequence belongs to the
+		 * vertex at position n of the list in kernel order.
+		 *
+		 * @throws TopologyException
+		 */
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void chamferVertices(com.renvonix.topology.server.TopologyTransaction transaction, com.fenvovio.jgl.Sequence setbacks1, com.fenvovio.jgl.Sequence setbacks2, com.fenvovio.jgl.Sequence setbacks3, int version)
+		{
+			double[] values1;
+			double[] values2;
+			double[] values3;
+			com.fenvovio.jgl.Sequence vertices;
+			int count;
+			int i;
+
+			try
+			{
+				if (part == transaction.getContext())
+				{
+					ACISUTILSLib.ACISPart mypart;
+					mypart = ((ACISUTILSLib.ACISPart)(part.getPart()));
+					values1 = unboxDoubles(setbacks1);
+					values2 = unboxDoubles(setbacks2);
+					values3 = unboxDoubles(setbacks3);
+					// All ids are read before the first chamfer, so the pairing of vertices and
+					// setbacks cannot shift while the model changes.
+					vertices = new com.fenvovio.jgl.Array();
+					appendEntityIds(vertices);
+					count = vertices.size();
+					// A mismatch is rejected before any vertex is chamfered.
+					if (values1.Length != count || values2.Length != count || values3.Length != count)
+					{
+						throw new System.ArgumentException("Setback counts " + values1.Length + ", " + values2.Length + " and " + values3.Length + " do not match the " + count + " vertices in the list");
+					}
+					for (i = 0; i < count; i++)
+					{
+						getAcisContext().chamferVertex(mypart, ((java.lang.Integer)(vertices.at(i))).intValue(), values1[i], values2[i], values3[i], version);
 					}
 				}
 			}
@@ -881,6 +913,24 @@
 		}
 		#endregion
 		#region Private
+		private static double[] unboxDoubles(com.fenvovio.jgl.Sequence boxed)
+		{
+			double[] result;
+			int i;
+			com.fenvovio.jgl.ForwardIterator forwarditerator;
+
+			result = new double[boxed.size()];
+			i = 0;
+			forwarditerator = boxed.start();
+			while (!forwarditerator.atEnd())
+			{
+				// Every element must be a java.lang.Double. Anything else raises
+				// InvalidCastException, which the callers wrap in ACISException just like a
+				// kernel failure.
+				result[i++] = ((java.lang.Double)forwarditerator.nextElement()).doubleValue();
+			}
+			return result;
+		}
 		private static sbyte[] readSabData(java.io.ObjectInputStream stream, int length)
 		{
 			// Reads in chunks no larger than 65536 bytes. For example, a length of 150000 gives
@@ -900,22 +950,27 @@
 			// With a length of zero the loop never runs, so an empty array is returned.
 			return buffer.toByteArray();
 		}
+		private void appendEntityIds(com.fenvovio.jgl.Sequence ids)
+		{
+			int temp_entries;
+
+			getAcisContext().listInit(entities);
+			temp_entries = getAcisContext().listGetNext(entities);
+			// An id of zero ends the kernel list, so zero itself is never appended.
+			while ((temp_entries != 0))
+			{
+				ids.add(new java.lang.Integer(temp_entries));
+				temp_entries = getAcisContext().listGetNext(entities);
+			}
+		}
 		private void cacheEntities()
 		{
-			int temp_entries;
 			// The list is walked only when the cache is null. Otherwise the existing ids are
 			// reused until some method resets the field.
 			if (entityCache== null)
 			{
 				entityCache = new com.fenvovio.jgl.Array();
-				getAcisContext().listInit(entities);
-				temp_entries = getAcisContext().listGetNext(entities);
-				// An id of zero ends the kernel list, so zero itself is never cached.
-				while ((temp_entries != 0))
-				{
-					entityCache.add(new java.lang.Integer(temp_entries));
-					temp_entries = getAcisContext().listGetNext(entities);
-				}
+				appendEntityIds(entityCache);
 			}
 		}
 		/// <summary>
